The plug-in tests repeat the same ritual in five places: open a host, export list items 0 and 2, close the host. The expected export text is also spelled out as ten hand-written lines in which both documents' blocks repeat the same layout, and every missing field repeats its name with "no such field". A change to the block layout or to the missing-field wording means editing each copy consistently. I want each expected document described only by its own values and the shared export step written once, with every assertion and output unchanged.

Five places in the tests do the same three things: start a host with startHost, call export(host, 0, 2), and let the using statement dispose the host. These are the replace test, the date-and-time test, both halves of the post-process test and the unwritable-path test. Each writes it as a using statement with a single export line under it. The only exporting test that does more inside the using is the wait-for-deletion test, because it exports twice with answers queued in between. That one has to keep its own block.

The expected output is built in expectedExport as one long concatenation of ten literal lines. Each document block has the same five-line shape: a heading, a version line, a Customer/region/amount line, a Parties/department/term line, and "Exported to" followed by the path. The fields a schema lacks appear as "Name: no such field", so the word Customer shows up twice on one line, Parties twice on another, and so on. Anyone adjusting the template, or adding a third document to the expected output, has to copy that structure by hand and keep the labels and the capitalised missing-field names straight.

For the export ritual I want a small instance method that starts a host, exports items 0 and 2, and disposes the host. It has to be an instance method rather than static, because startHost and export go through run, which records into the instance's boxTexts and takes from its answers queue. Each of the five call sites becomes one line. The surrounding configure calls and assertions stay exactly where they are.

I consider a more general helper that takes the indices as parameters. But every one of the five uses passes 0 and 2, and expectedExport is written specifically for that selection: documents 1 and 3, list items 0 and 2. Fixing the selection in the helper keeps the pairing with expectedExport obvious. The existing export(host, params int[]) stays for the wait test, which needs the host to live across two exports and relies on export(host) with no indices repeating the current selection.

For the expected text I split the block layout from the data. One helper, field, takes a field name and a value and returns the value, or the name followed by ": no such field" when the value is null. A second helper, expectedBlock, takes the path, the heading line, the version line and the six field values, and lays them out in the five-line block. The labels are written once: "Customer: ", " | region: ", " | amount: ", "Parties: ", " | department: ", " | term: ". Each is paired with the capitalised name that field uses when the value is missing. expectedExport then becomes the concatenation of two expectedBlock calls, one per document.

Null as the marker for a missing field fits here because no present value is null, and the strings being compared come from the plug-in's file. The null only ever lives in the test's own description. An empty string would be a worse marker, since an empty value is a legitimate field value the template might print.

I have to be careful that the output is byte-for-byte the same. Take the first document under the new lines. expectedBlock gets the path, "Invoice 1001 (document 1, schema Invoice 1)", the version line, "Northwind", "Europe; France", "1250.00" and three nulls. Its third line is "Customer: " + "Northwind" + " | region: " + "Europe; France" + " | amount: " + "1250.00", which is "Customer: Northwind | region: Europe; France | amount: 1250.00". That matches today's literal. Its fourth line is "Parties: " + "Parties: no such field" + " | department: " + "Department: no such field" + " | term: " + "Term: no such field". That matches today's "Parties: Parties: no such field | department: Department: no such field | term: Term: no such field".

The second document passes three nulls and then "Northwind; Contoso", "Legal; Contracts" and "24 months". That gives "Customer: Customer: no such field | region: Region: no such field | amount: Amount: no such field" and "Parties: Northwind; Contoso | department: Legal; Contracts | term: 24 months", again identical to the literal. Every line in both blocks still ends in "\n", including the closing "Exported to " + path line. So the final string, for outputPath or for whatever path is passed, equals what expectedExport returns now.

Comments need mending along with the move. The comment at the top of expectedExport describes the missing-field rendering and the trailing output path. That sentence belongs with field and expectedBlock now. The part about list items 0 and 2 being documents 1 and 3 of different schemas stays on expectedExport. The new export helper gets a line saying it opens a fresh host and exports items 0 and 2, so the link to expectedExport is stated in both places.

Some things must not change. In the post-process test, the first export still runs before the polling loop that waits up to 5 seconds for the copy. The second export still runs after configure swaps copyCommand for "/no/such/program [[DocumentId]]". Then boxTexts.Single() still sees the one box gathered across both exports, because boxTexts belongs to the test instance and is not reset by the helper. In the unwritable-path test, Directory.Delete(folderPath) still follows the export and comes before the StartsWith assertion. The date-and-time test still looks for exactly one stamped file after the export. None of these orderings move, because each using block becomes a single call at the same position.

No assertion is dropped or loosened. Every Assert call and the ParseExact check stay as they are, and expectedExport still returns the same text it returns now. Because the tests themselves are the check on this refactor, the proof is simple. If expectedBlock's layout disagrees with the old literal by even one character, the replace test and the wait test both fail on their Assert.Equal against the file contents, and the post-process test fails on the copied file. The existing assertions pin the layout exactly.

I leave the message-box test alone. Its four Show calls differ in overload and buttons on purpose, and folding them together would only hide which overload each result comes from. The configuration theory also stays as it is. It never exports, and its using block checks the menu rather than calling export.

@@ -123,21 +123,45 @@
          run(() => sendMenu(host)["itemExportMetadata"].PerformClick());
       }
 
+      // Starts a fresh host, exports list items 0 and 2 (the selection expectedExport describes)
+      // and closes the host again; any boxes are recorded and answered as in run.
+      private void exportInNewHost()
+      {
+         using (MainForm host = startHost())
+            export(host, 0, 2);
+      }
+
+      // A field missing from a document's schema is passed as null and shows as its name followed
+      // by no such field.
+      private static string field(string name, string value)
+      {
+         return value ?? name + ": no such field";
+      }
+
+      // One document's block of the export: heading, version line, the two field lines, and the
+      // output path at the end.
+      private static string expectedBlock(string path, string heading, string version, string customer, string region,
+         string amount, string parties, string department, string term)
+      {
+         return heading + "\n"
+            + version + "\n"
+            + "Customer: " + field("Customer", customer) + " | region: " + field("Region", region)
+            + " | amount: " + field("Amount", amount) + "\n"
+            + "Parties: " + field("Parties", parties) + " | department: " + field("Department", department)
+            + " | term: " + field("Term", term) + "\n"
+            + "Exported to " + path + "\n";
+      }
+
       private static string expectedExport(string path)
       {
-         // Export of list items 0 and 2, documents 1 and 3 of different schemas: a field missing
-         // from a document's schema shows as its name followed by no such field, and each
-         // document's block ends with the output path.
-         return "Invoice 1001 (document 1, schema Invoice 1)\n"
-            + "Version 1, control numbers INV-1001 / INV-1001-1, Approved, owner Ann Lee\n"
-            + "Customer: Northwind | region: Europe; France | amount: 1250.00\n"
-            + "Parties: Parties: no such field | department: Department: no such field | term: Term: no such field\n"
-            + "Exported to " + path + "\n"
-            + "Supply contract (document 3, schema Contract 2)\n"
-            + "Version 2, control numbers CON-7 / CON-7-2, Approved, owner Ann Lee\n"
-            + "Customer: Customer: no such field | region: Region: no such field | amount: Amount: no such field\n"
-            + "Parties: Northwind; Contoso | department: Legal; Contracts | term: 24 months\n"
-            + "Exported to " + path + "\n";
+         // Export of list items 0 and 2, documents 1 and 3 of different schemas, so each lacks the
+         // other's fields.
+         return expectedBlock(path, "Invoice 1001 (document 1, schema Invoice 1)",
+               "Version 1, control numbers INV-1001 / INV-1001-1, Approved, owner Ann Lee",
+               "Northwind", "Europe; France", "1250.00", null, null, null)
+            + expectedBlock(path, "Supply contract (document 3, schema Contract 2)",
+               "Version 2, control numbers CON-7 / CON-7-2, Approved, owner Ann Lee",
+               null, null, null, "Northwind; Contoso", "Legal; Contracts", "24 months");
       }
 
       /// <summary>
@@ -164,8 +188,7 @@
          // With the shipped settings this stale file must be replaced, not added to, and no box
          // asked about.
          File.WriteAllText(outputPath, "an older export");
-         using (MainForm host = startHost())
-            export(host, 0, 2);
+         exportInNewHost();
 
          Assert.Equal(expectedExport(outputPath), File.ReadAllText(outputPath));
          Assert.Empty(boxTexts);
@@ -177,8 +200,7 @@
          configure("<AppendDateAndTime>false", "<AppendDateAndTime>true");
          // Emptying FileName leaves the default name, which must then carry the date and time.
          configure("<FileName>ExportMetadata.txt", "<FileName>");
-         using (MainForm host = startHost())
-            export(host, 0, 2);
+         exportInNewHost();
 
          // Single fails unless exactly one stamped file was written; it is deleted before parsing
          // so a bad name doesn't linger.
@@ -227,8 +249,7 @@
          string copyCommand = "/bin/cp [[OutputFileName]] " + Path.Combine(folder, "[[DocumentName]].txt");
          File.Delete(copyPath);
          configure("<PostProcessCommand>", "<PostProcessCommand>" + copyCommand);
-         using (MainForm host = startHost())
-            export(host, 0, 2);
+         exportInNewHost();
          // The copy may appear after the click returns, so wait up to 50 × 100 ms = 5 seconds.
          for (int i = 0; i < 50 && !File.Exists(copyPath); ++i)
             Thread.Sleep(100);
@@ -238,8 +259,7 @@
          // The box must show the id tag substituted in quotes, 1 becoming "1"; Single also proves
          // the working command showed no box.
          configure(copyCommand, "/no/such/program [[DocumentId]]");
-         using (MainForm host = startHost())
-            export(host, 0, 2);
+         exportInNewHost();
          Assert.StartsWith("The post-process command /no/such/program \"1\" could not be run on the file " + outputPath + ".",
             boxTexts.Single());
       }
@@ -275,8 +295,7 @@
          string folderPath = Path.Combine(folder, "folder.txt");
          Directory.CreateDirectory(folderPath);
          configure("<FileName>ExportMetadata.txt", "<FileName>folder.txt");
-         using (MainForm host = startHost())
-            export(host, 0, 2);
+         exportInNewHost();
          Directory.Delete(folderPath);
 
          Assert.StartsWith("The output file " + folderPath + " can't be written", boxTexts.Single());
